The category panel repeats the same logic in several places, and it is getting hard to read. Finishing the content load sets the same state and redraws the menu at two separate exits. The current column is looked up by index again and again. The "first toggle on, the rest off" rule is spelled out as an if/else in three loops. The top-menu arrow visibility is spread over three overlapping conditions. The middle buttons are cleared twice. The behaviour should stay exactly as it is, with each rule stated once, so that later changes to paging or loading touch one place.

The panel loads third-level column contents one request at a time from `GetContents`. When the index runs past the last child of `epgCatagoryDataNoteL2`, it sets `isGetContentsDone` and calls `UpdateL2Menu(m_l2MenuPage)`. This happens in two places. One is inside the `while` loop that skips already cached columns, which then returns. The other is at the end of the block that consumes a finished post. The two copies have to stay in step: if one ever gains another step, such as resetting a flag or drawing a different page, the other would silently diverge. I want both exits to go through one small private method that marks loading finished and draws the current page. The `while` exit keeps its `return`, and the post-done exit keeps falling through as it does now.

Inside the post-done block, `this.epgCatagoryDataNoteL2.child[getContentsCnt]` is written out five times: for the log line, the `ContainsKey` test, both `Add` calls, and `columnName`. `getContentsCnt` is not touched until after that block. So reading the element once into a local `EPGCatagoryDataNote column` gives the same object every time. The log text, the dictionary keys and the stored name stay identical. The element type is safe to name because `epgCatagoryDataNoteL2` is itself assigned from an element of another node's `child` array. I leave the final request line alone. It reads `child[getContentsCnt]` after the increment, so it refers to the next column, not this one.

The second duplication is the "only the first toggle is on" pattern. `GetL1CatagoryList`, `UpdateL2Menu` and `InitLeftToggleBtn` each write `if (i == 0) { isOn = true; … } else { isOn = false; }`. In `InitLeftToggleBtn` the branches do nothing else, so `m_toggle[i].isOn = i == 0;` says the same thing. In the other two, the first branch also calls something after setting `isOn`: `GetL2CatagoryList(Catagory.child[0].columnId)` in one and `UpdateMiddleCatagoryBtnUI(...)` in the other. I keep that order by assigning `isOn = i == 0` first and then calling under a bare `if (i == 0)`. Order matters in `GetL1CatagoryList`, because a reused item still carries its old listener when `isOn` is set. The old listener only acts when the value is true, and the old code likewise set true before calling `GetL2CatagoryList`, so the sequence of events does not change.

The arrow visibility in `UpdateL2Menu` is the awkward part. There are three `if` blocks. The first covers `page <= 0`, the second `page >= m_maxL2MenuPage - 1`, and the third the pages in between. The first two only set a button to visible when `m_maxL2MenuPage > 1`, and otherwise leave it untouched. The net effect is simple: the back arrow is visible exactly when `page > 0`, and the forward arrow exactly when `page < m_maxL2MenuPage - 1`. Two `SetActive` calls with those expressions replace all three blocks. The comment above them already describes this rule, so it stays true.

I check the cases against the old lines. The early return just above them means any page that reaches the arrows has at least one child, so `page < m_maxL2MenuPage`. Take 14 children, which gives three pages. On page 0 the old code hides back and shows forward, because the first block runs with `m_maxL2MenuPage > 1`. The new expressions give `0 > 0` false and `0 < 2` true, the same result. On page 2 the old code runs only the second block and shows back, hides forward. The new code gives `2 > 0` true and `2 < 2` false. On page 1 only the third block runs and shows both. The new code gives true and true.

With 5 children there is one page. On page 0 the old code hides back in the first block and leaves forward as it was. The second block then also applies, because `0 >= 0`: it leaves back alone, since the count is not above 1, and hides forward. The result is both hidden. The new code gives `0 > 0` false and `0 < 0` false, again both hidden.

One odd case needs its own look. When `m_maxL2MenuPage` is 0, `SwitchL2Menu` can end up passing -1. The old blocks then hide back in the first block and forward in the second, and the new expressions give false for both as well. What happens after that in the toggle loop for a negative page is not something this refactor touches.

In the same loop, `m_itemNumInL2MenuPage * page + i` is computed four times. A later `int index` holds the same value only for the listener. I move `index` to the top of the loop body and use it for the bound check, the label, the first column's direct call and the listener. It is still declared inside the loop body, so each lambda captures its own copy, exactly as the old per-branch declaration did. The one-based page text and the column ids passed to `UpdateMiddleCatagoryBtnUI` are unchanged.

In `UpdateMiddleCatagoryBtnUI`, every button's `ContentsData` is already set to null at the top of the method. Yet the paging loop has an `else` that sets null again for slots past the end of the data. That branch is redundant. Dropping it and naming the slot index once, as `page * 6 + i`, leaves the final state of every button the same. The one thing that changes is that `ContentsData` is no longer assigned null a second time on those slots. That setter probably only refreshes the button's display, so assigning the same value twice has no effect worth keeping, but it is worth checking in `UICatagoryBtn` that it has no counter-like side effect.

I considered going further, such as merging the two touchpad swipe handlers or pulling the repeated `HttpInterfaceDataManager` lookups out of `OnEnable`. Those are separate concerns, though. Keeping this pass to the loading exits, the toggle defaults and the paging state keeps it focused and easy to review.

Nothing public changes. `SetParentCatagoryColumnId` keeps its signature, and the first category view that calls it before enabling the panel behaves as before. The other host that only adds the component also relies on nothing that moves. The new private method sits next to `ReconnectNetworkInit`, which resets the same loading state. That puts the reset and the finish side by side.

A test should pin down the arrow states for one page, two pages and three pages at every page index. It should check that loading ends with exactly one `UpdateL2Menu` call on both the all-cached path and the request path. It should check that only the first top toggle is on after a redraw, and that a page of a column with 8 items shows items 6 and 7 on page 1 with the remaining four buttons empty.

@@ -136,8 +136,7 @@
             getContentsCnt++;
             if (getContentsCnt >= epgCatagoryDataNoteL2.child.Length)
             {
-                isGetContentsDone = true;
-                this.UpdateL2Menu(m_l2MenuPage);
+                this.FinishGetContents();
                 return;
             }
         }
@@ -152,12 +151,13 @@
                 // column's request reuses it.
                 List<EPGCatagoryContentsData> resultDataList = new List<EPGCatagoryContentsData>(MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.ToArray());
 
-                Debug.Log("三级 : " + this.epgCatagoryDataNoteL2.child[getContentsCnt].name);
-
-                if (!epgCatagoryContentsDataDict.ContainsKey(epgCatagoryDataNoteL2.child[getContentsCnt].columnId))
-                {
-                    epgCatagoryContentsDataDict.Add(epgCatagoryDataNoteL2.child[getContentsCnt].columnId, resultDataList);
-                    m_epgCatagoryNameDict.Add(epgCatagoryDataNoteL2.child[getContentsCnt].columnId, this.epgCatagoryDataNoteL2.child[getContentsCnt].columnName);
+                EPGCatagoryDataNote column = this.epgCatagoryDataNoteL2.child[getContentsCnt];
+                Debug.Log("三级 : " + column.name);
+
+                if (!epgCatagoryContentsDataDict.ContainsKey(column.columnId))
+                {
+                    epgCatagoryContentsDataDict.Add(column.columnId, resultDataList);
+                    m_epgCatagoryNameDict.Add(column.columnId, column.columnName);
                 }
                 MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
             }
@@ -168,8 +168,7 @@
             m_isGetContentStart = false;
             if (getContentsCnt >= epgCatagoryDataNoteL2.child.Length)
             {
-                isGetContentsDone = true;
-                this.UpdateL2Menu(m_l2MenuPage);
+                this.FinishGetContents();
             }
         }
 
@@ -218,14 +217,10 @@
             m_toggle.Add(toggle);
             toggle.group = toggleGroup;
 
+            toggle.isOn = i == 0;
             if (i == 0)
             {
-                toggle.isOn = true;
                 GetL2CatagoryList(Catagory.child[0].columnId);
-            }
-            else
-            {
-                toggle.isOn = false;
             }
 
             // Reused items keep their old listeners, so they are removed before the new one is
@@ -306,13 +301,11 @@
 
             for (int i = 0; i < middleBotton.Length; i++)
             {
-                if (page * 6 + i < data.Count)
-                {
-                    this.middleBotton[i].ContentsData = data[page * 6 + i];
-                }
-                else
-                {
-                    this.middleBotton[i].ContentsData = null;
+                // Slots past the end of the data were already cleared above.
+                int dataIndex = page * 6 + i;
+                if (dataIndex < data.Count)
+                {
+                    this.middleBotton[i].ContentsData = data[dataIndex];
                 }
             }
         }
@@ -341,52 +334,27 @@
 
         // The back arrow is hidden on the first page and the forward arrow on the last. With a
         // single page both stay hidden.
-        if (page <= 0)
-        {
-            m_topToggleBtn[0].gameObject.SetActive(false);
-            if (m_maxL2MenuPage > 1)
-            {
-                m_topToggleBtn[1].gameObject.SetActive(true);
-            }
-        }
-        if (page >= (m_maxL2MenuPage - 1))
-        {
-
-            if (m_maxL2MenuPage > 1)
-            {
-                m_topToggleBtn[0].gameObject.SetActive(true);
-            }
-            m_topToggleBtn[1].gameObject.SetActive(false);
-        }
-        if (page > 0 && page < (m_maxL2MenuPage - 1))
-        {
-            m_topToggleBtn[0].gameObject.SetActive(true);
-            m_topToggleBtn[1].gameObject.SetActive(true);
-        }
+        m_topToggleBtn[0].gameObject.SetActive(page > 0);
+        m_topToggleBtn[1].gameObject.SetActive(page < m_maxL2MenuPage - 1);
 
         // m_topToggle needs at least m_itemNumInL2MenuPage (6) toggles.
         for (int i = 0; i < m_itemNumInL2MenuPage; i++)
         {
-            if (m_itemNumInL2MenuPage * page + i < epgCatagoryDataNoteL2.child.Length)
+            int index = m_itemNumInL2MenuPage * page + i;
+            if (index < epgCatagoryDataNoteL2.child.Length)
             {
                 m_topToggle[i].gameObject.SetActive(true);
                 TextMeshProUGUI label = m_topToggle[i].transform.Find("Label").GetComponent<TextMeshProUGUI>();
-                label.text = epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].name;
+                label.text = epgCatagoryDataNoteL2.child[index].name;
                 m_topToggle[i].onValueChanged.RemoveAllListeners();
 
                 // Listeners were removed first, so setting isOn here fires nothing. The first
                 // column's buttons are filled by the direct call.
+                m_topToggle[i].isOn = i == 0;
                 if (i == 0)
                 {
-                    m_topToggle[i].isOn = true;
-                    this.UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].columnId, 0);
+                    this.UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[index].columnId, 0);
                 }
-                else
-                {
-                    m_topToggle[i].isOn = false;
-                }
-
-                int index = m_itemNumInL2MenuPage * page + i;
 
                 m_topToggle[i].onValueChanged.AddListener((bool bol) =>
                 {
@@ -437,19 +405,22 @@
         this.getContentsCnt = 0;
         this.m_isGetContentStart = false;
     }
+
+    /// <summary>
+    /// Marks loading of the current L2 node as finished and draws its current menu page.
+    /// </summary>
+    private void FinishGetContents()
+    {
+        this.isGetContentsDone = true;
+        this.UpdateL2Menu(m_l2MenuPage);
+    }
+
     private IEnumerator InitLeftToggleBtn()
     {
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < m_toggle.Count; i++)
         {
-            if (i == 0)
-            {
-                m_toggle[i].isOn = true;
-            }
-            else
-            {
-                m_toggle[i].isOn = false;
-            }
+            m_toggle[i].isOn = i == 0;
         }
     }
 
